The OpDetaliiNegative schema declares a load type, but nothing in the schema says which columns that load type stands for. Code that wants a set of columns has to name each field by hand, and the set needed to follow the Stins state of a row has no load type at all. The schema should give the columns for the existing partial load and for a narrow load of the key with that state, and refuse an undeclared load type.

LoadType is a public enum with the single value Partial = 0, and it sits in the schema with no member beside it that gives it a meaning. The class describes the table with six DBColumn fields, yet a caller holding LoadType.Partial cannot turn it into columns. It must know the fields and pick them one at a time. The manager for this table does that today: it names IdOpDetaliuNegativ, TotalSumaStinsa and Stins individually through ColumnName. Another manager adds Suma and LunaAn to a join one by one.

The knowledge of which columns go together belongs in the schema, since it owns the fields. I add GetColumns, which takes a LoadType and returns an array of DBColumn. I also add a second enum value, StinsState, for the key plus the two columns that carry that state. Partial means all six columns. The header comment says the row class has four more properties than the schema has columns, so even the complete table probably fills only part of a row, and the existing name fits that reading.

I considered returning column names as strings. That would serve code that reads ColumnName, but not code that passes the column itself, such as the join that takes opSchema.Suma. A DBColumn gives both, because the name is one property away. I also considered separate properties for each set, but then LoadType would stay without a meaning, and that is the gap I want to close.

For LoadType.Partial, there is currently only the number 0 and no route to a column. With the new method the result is an array of six: IdOpDetaliuNegativ, OpDetaliuId, LunaAn, Suma, TotalSumaStinsa, Stins. For LoadType.StinsState the result has three entries: IdOpDetaliuNegativ, TotalSumaStinsa, Stins. I keep the key in the narrow set because a row read without it cannot be matched to its record when the state is written back.

An enum parameter accepts any integer through a cast, so (LoadType)7 compiles. Returning an empty array for it would move the mistake into whatever query is built next, so the method throws ArgumentOutOfRangeException naming loadType. The using System line that Type already needs covers that exception. The array is built on each call from the current fields, so a caller that reorders or overwrites its entries does not affect the next caller.

Partial keeps its value of 0 and StinsState takes 1, so anything that already holds a LoadType reads the same as before. NewRow and RowType are not involved, and no manager has to change until it wants to use the sets. The header comment gains a sentence on the new method, and each enum value gets a summary of what it covers. A test should pin the members and order of both arrays, check that two calls return separate arrays, and check that an undeclared value throws.

@@ -2,6 +2,8 @@
  * Describes the OpDetaliiNegative table with six DBColumn fields built in the constructor. NewRow
  * and RowType pair it with OpDetaliiNegativeRow, so code typed only as ITableSchema can name the
  * table and build rows. The row class has four more properties than this schema has columns.
+ * GetColumns lists the fields that a LoadType covers: all six, or only the key with the two that
+ * hold the Stins state.
  */
 using System;
 
@@ -37,6 +39,27 @@
       get { return typeof(WinSal.Classes.DataMapper.OP.OpDetaliiNegativeRow); }
     }
 
+    /// <summary>
+    /// Returns the columns that loadType covers, the key first. The array is built on every call,
+    /// so the caller may change it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">loadType is not a declared value.</exception>
+    public WinSal.Classes.DataMapper.Global.DBColumn[] GetColumns(LoadType loadType) {
+      switch (loadType) {
+        case LoadType.Partial:
+          return new WinSal.Classes.DataMapper.Global.DBColumn[] {
+            this.IdOpDetaliuNegativ, this.OpDetaliuId, this.LunaAn,
+            this.Suma, this.TotalSumaStinsa, this.Stins
+          };
+        case LoadType.StinsState:
+          return new WinSal.Classes.DataMapper.Global.DBColumn[] {
+            this.IdOpDetaliuNegativ, this.TotalSumaStinsa, this.Stins
+          };
+        default:
+          throw new ArgumentOutOfRangeException("loadType");
+      }
+    }
+
     public OpDetaliiNegativeSchema () {
       this.IdOpDetaliuNegativ = new WinSal.Classes.DataMapper.Global.DBColumn("IdOpDetaliuNegativ", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(false), 0, true, true);
       // OpDetaliuId passes false, true after the 0, while the key column above passes true, true;
@@ -48,6 +71,13 @@
       this.Stins = new WinSal.Classes.DataMapper.Global.DBColumn("Stins", new WinSal.Classes.DataMapper.Global.SqlConvertor.BoolToSqlConvertor(false), 0);
     }
 
-    public enum LoadType {Partial = 0}
+    /// <summary>Names the sets of columns that GetColumns can return.</summary>
+    public enum LoadType {
+      /// <summary>All six columns of the table.</summary>
+      Partial = 0,
+
+      /// <summary>Only IdOpDetaliuNegativ, TotalSumaStinsa and Stins.</summary>
+      StinsState = 1
+    }
   }
 }
